The page bitmap cache has only two ways to throw work away. One frees every bitmap and keeps all page states. The other forgets everything. When something changes from a given page onward, the caller has to reset the whole cache. The exporter then steps through every page from the first again, and every still-valid bitmap before that page is redrawn.

The cache should be able to discard just the pages from a given page to the end, both their bitmaps and their recorded export states. Earlier pages should keep their states and their bitmaps, and later requests should rebuild only what was dropped.

The cache is a list of PageBitmapNode, one per page, each holding the export state recorded after that page. Those states are built by stepping the exporter without drawing. On top of that list sits a doubly linked recency list through Previous and Next, anchored at FirstNode and LastNode. It contains exactly the nodes that currently own a bitmap, and nodeCount counts them. GetPageBitmap extends the state list when the requested page is past its end. It draws the page from a clone of the previous page's state, moves the node to the tail, and may evict the head bitmap.

Two kinds of discard exist today. ReleaseBitmaps walks the recency list and frees every bitmap but keeps every state. Reset disposes everything and clears the list. Neither fits a change that affects only part of the workbook. The states before the changed page are still correct, and so are the bitmaps drawn for those pages. Because each state is derived from the one before, every state at or after the changed page is stale, and so is every bitmap there. The only correct option today is Reset, which throws away the good prefix as well.

What I want is an operation that takes a page index and drops every node from that index to the end. Each dropped node that owns a bitmap must also leave the recency list. The natural tail for the list part is RemoveRange(page, Count - page). GetPageBitmap already handles the case this.Count <= page by cloning the last stored state and stepping forward. After truncation the next request past the cut resumes from this[page - 1], or from bookStatus when nothing is left. The rebuild needs no new code.

The delicate part is taking a node out of the middle of the recency list. Unlinking exists today only inline in GetPageBitmap, and only for the move-to-tail case. That code relies on the node not being LastNode, and it fixes up FirstNode in a separate step. The eviction block has its own hand-written head removal. A third copy for invalidation would be one too many. I would rather have one routine that unlinks any node and fixes FirstNode and LastNode symmetrically. A second routine would unlink, dispose the bitmap, null it and decrement nodeCount. Eviction and invalidation both become a call to that second routine.

Once that routine exists, the move-to-tail block should use it too. Otherwise the list has two unlinking rules to keep consistent. I check that the rewrite keeps behaviour. When mapNode is already LastNode, nothing happens, as before. When the list is empty, the unlink is a no-op because both links are null and neither anchor points at the node. Appending then sets FirstNode and LastNode to mapNode, which replaces the old "if (FirstNode == null)" fix-up. When mapNode is a freshly drawn node, it is detached, so unlinking does nothing and it is appended. When mapNode sits at the head or in the middle, the neighbours are stitched together, FirstNode advances if needed, and the node goes to the tail.

The eviction condition requires FirstNode.Next != null, so the head is never LastNode. The general unlink therefore does what the old inline code did: the new head gets Previous = null, and the old head is fully detached. Capturing the node before the call matters, because unlinking moves FirstNode. Passing it as a parameter handles that.

For the new operation, a negative index is treated as 0, which means drop everything. An index at or past Count is a no-op, since nothing is recorded there yet. The loop runs from the end down to the index and drops the bitmap of any node that has one. This relies on the invariant that a node owns a bitmap exactly when it is on the recency list. GetPageBitmap links every node it draws, eviction and ReleaseBitmaps clear Bmp as they unlink, and Reset empties the list entirely. The invariant therefore holds, and calling the drop routine only on nodes with a bitmap keeps nodeCount exact.

Take Count 10 with bitmaps on pages 2, 5 and 8, in recency order 5, 2, 8 from head to tail, and nodeCount 3. Today the only remedy is Reset. Count falls to 0, and a following GetPageBitmap(7) steps pages 0 through 7 from bookStatus, while page 2 must be drawn again when it is next asked for. With the new operation at page 5, page 8 is unlinked first and LastNode becomes 2. Page 5 is unlinked next and FirstNode becomes 2. Both bitmaps are disposed, nodeCount is 1 and Count is 5. GetPageBitmap(7) then clones this[4].ExportInfo, steps pages 5 through 7, and draws page 7 from this[6]. Page 2's bitmap is still there.

Everything existing callers do keeps working. No signature changes, and GetPageBitmap returns the same bitmaps with the same eviction policy. The class header comment should mention that a suffix of pages can be dropped, because it describes the cache's whole lifecycle. The other comments remain accurate.

A test should start from a cache with several drawn pages in a known recency order and invalidate from the middle. It should assert that Count equals the index, and that the surviving bitmaps are the same instances. It should also walk the linked list from FirstNode to LastNode, checking each Previous against its predecessor and that the number of nodes equals nodeCount. Further checks: invalidating from 0 empties both lists, invalidating past Count changes nothing, and a request after invalidation yields a page drawn from the restepped states. A separate check should repeatedly request pages so the head moves and eviction fires, to confirm the shared unlink keeps the list well formed.

@@ -4,7 +4,8 @@
  * advances the exporter without drawing to record the export state after each page up to the
  * requested one, then draws that page starting from the previous page's saved state. Each request
  * moves the page to the list tail, and past a resolution-dependent limit the head bitmap is freed
- * while its export state stays for redrawing.
+ * while its export state stays for redrawing. Pages from a given index on can be dropped entirely,
+ * bitmaps and export states alike, while earlier pages keep both.
  */
 using System;
 using System.Collections.Generic;  
@@ -39,6 +40,38 @@
 			LastNode = null;
 		}
 
+
+        /// <summary>
+        /// Takes node out of the recency list, keeping FirstNode and LastNode right. A node that is
+        /// not on the list is left as it is.
+        /// </summary>
+        private void UnlinkNode(PageBitmapNode node)
+        {
+			if (node.Previous != null)
+				node.Previous.Next = node.Next;
+			else if (FirstNode == node)
+				FirstNode = node.Next;
+
+			if (node.Next != null)
+				node.Next.Previous = node.Previous;
+			else if (LastNode == node)
+				LastNode = node.Previous;
+
+			node.Previous = null;
+			node.Next = null;
+        }
+
+        /// <summary>
+        /// Frees the bitmap of a node on the recency list and takes the node off the list. The
+        /// export state of the node stays.
+        /// </summary>
+        private void DropBitmap(PageBitmapNode node)
+        {
+			UnlinkNode(node);
+			node.Bmp.Dispose();
+			node.Bmp = null;
+			nodeCount -= 1;
+        }
 
         /// <summary>
         /// With no bitmap the exporter still advances eii past one page, which is how page states
@@ -98,28 +131,17 @@
 			}
 
 
-			// Unlinks mapNode from its place in the recency list before it is appended at the
+			// Unlinks mapNode from its place in the recency list, if any, and appends it at the
 			// tail.
-			if (mapNode.Next != null)
-			{
-				mapNode.Next.Previous = mapNode.Previous;
-
-				if (mapNode.Previous != null)
-					mapNode.Previous.Next = mapNode.Next;
-				else
-					FirstNode = mapNode.Next;
-			}
-			if (FirstNode == null)
-				FirstNode = mapNode;
-					
-
 			if (LastNode != mapNode)
 			{
+				UnlinkNode(mapNode);
 				mapNode.Previous = LastNode;
 				if (LastNode != null)
 					LastNode.Next = mapNode;
+				else
+					FirstNode = mapNode;
 				LastNode = mapNode;
-				mapNode.Next = null;
 			}
 
 
@@ -128,13 +150,7 @@
 			// 720000/9216 is about 78.1, so the 80th live bitmap frees the oldest.
 			if ((FirstNode != null) && (nodeCount > (1 + maxCachedPages /(cs.hRes * cs.hRes)) && FirstNode.Next != null))
 			{
-				FirstNode.Bmp.Dispose();
-				FirstNode.Bmp = null;
-				nodeCount -= 1;
-				PageBitmapNode newFirst = FirstNode.Next;
-				newFirst.Previous = null;
-				FirstNode.Next = null;
-				FirstNode = newFirst;
+				DropBitmap(FirstNode);
 			}
 			
 			return mapNode.Bmp;
@@ -159,6 +175,27 @@
 			nodeCount = 0;
 			FirstNode = null;
 			LastNode = null;
+        }
+
+        /// <summary>
+        /// Drops every page from page on: their bitmaps are freed and their export states forgotten,
+        /// so later requests step the exporter again from the state after page - 1. Earlier pages
+        /// keep their states and bitmaps.
+        /// </summary>
+        internal void InvalidateFrom(int page)
+        {
+			if (page < 0)
+				page = 0;
+			if (page >= Count)
+				return;
+
+			for (int i = Count - 1; i >= page; i--)
+			{
+				if (this[i].Bmp != null)
+					DropBitmap(this[i]);
+			}
+
+			RemoveRange(page, Count - page);
         }
 
         public void Dispose()
